A trace's hop tracker can say whether it is finished, but not what is still outstanding. A caller that wants to re-probe the gaps, or show progress, has to scan the hop results again itself. It also has to copy the rule that, once the final destination and its probe result are known, only hops before it count. I want the tracker to answer three things with the same rules `Finished` uses: which hop indices still lack a result, the lowest such index, and how many hop results are in so far. `Finished` must keep reporting exactly what it reports today.

Today `Finished` holds the only definition of "done" for a trace. There are two branches. When `FinalDestinationHopFound` and `FinalDestinationHopProbeResultRequired` are both true, it walks indices from 0 up to but not including `TargetPositioningHop` and returns false at the first null slot. Otherwise it returns `Results.All(s => s != null)`, so every slot must be filled and an empty array counts as finished. The answer is a bare bool. Everything the loop learned about where the gaps are is thrown away.

That is a real gap for this class. Its whole job is to collect per-hop results while probing is under way. The natural follow-up question, "which hops are we still waiting for", has no answer here. A caller would have to iterate `Results` itself and re-implement the branch on the final destination. If it forgets that branch, it reports hops beyond the target as missing, even though `Finished` would already call the trace complete. That kind of drift between two copies of the rule is what I want to prevent.

The change I settle on moves the rule into one private iterator, `EnumerateMissingHops`. It yields, in ascending order, every index whose slot is null under the same two branches `Finished` uses now. `Finished` becomes `!EnumerateMissingHops().Any()`. Three public members sit on top of the same iterator. `GetMissingHops()` returns the indices as a `List<int>`, which matches `GetHops` already handing back a `List`. `NextMissingHop` gives the lowest outstanding index, or -1 when there is none. `ReceivedHopCount` is the number of non-null slots.

One alternative is to keep `Finished` untouched and write a second loop for the new members. That gives exactly the duplicated rule I want to avoid, and the two could drift the next time someone adjusts the bound. Another alternative is to compute the missing list and define `Finished` as "list is empty". That allocates a list on every `Finished` read, and it changes when the loop stops, which matters for the edge case below. A lazy iterator avoids both problems. `Any()` pulls one item and stops, so `Finished` still stops at the first null slot, just as the current `return false` does.

I check that `Finished` is really unchanged. In the final-destination branch the iterator runs `i` from 0 while `i < TargetPositioningHop` and yields `i` when `Results[i] == null`. `Any()` returns true on the first yield, so `Finished` returns false at the same index where the old loop returned false. If no slot is null, the loop finishes, the iterator hits `yield break`, `Any()` is false and `Finished` is true, as before. In the other branch the iterator walks `0` to `Results.Length - 1` and yields null slots. "No null slot" is exactly `Results.All(s => s != null)`, and an empty array yields nothing, so it still counts as finished.

There is one awkward case I deliberately keep. If the final destination is known but `TargetPositioningHop` is larger than the array, `Results[i]` goes out of range. This can happen, for example, after `MoreHops` cuts the array down. Today `Finished` throws `IndexOutOfRangeException` there, unless it meets a null slot first and returns false. The iterator touches `Results[i]` in the same order, so `Finished` throws or returns in the same situations. `GetMissingHops` enumerates to the end, so in that state it throws whenever the old loop would have reached the bad index, which I think is better than silently clamping. Clamping only the new members would make them disagree with `Finished`, and the task asks for consistency. Changing `Finished` to clamp is a behaviour change nobody asked for.

Laziness has a cost I have to handle. The iterator reads `Results`, `TargetPositioningHop` and `TargetProbeResult` as it goes, not when it is created. For `Finished` and `NextMissingHop` that is harmless, because each consumes the sequence right away inside one getter. For `GetMissingHops` I call `ToList()` before returning, so the caller gets a snapshot and not a live view. I keep the iterator private so no caller can hold one across a `ResizeHopsArray` or `MoreHops` call.

For `NextMissingHop` I use -1 as the "nothing outstanding" value instead of a nullable. Hop indices are never negative, and -1 reads naturally next to `FinalDestinationHopIndex`, which is also a plain number. I implement it as `EnumerateMissingHops().DefaultIfEmpty(-1).First()`, which stops after the first yield like `Finished` does. I do not reuse 0 as the empty value, the way `FinalDestinationHopIndex` does. Hop 0 can genuinely be missing, and a caller re-probing the gaps must be able to tell that apart from "done".

`ReceivedHopCount` counts `Results.Count(s => s != null)` over the whole array and ignores the final-destination bound. It answers a different question: how many replies have landed, not how many are still needed. With the target known, slots past it can still hold results, and they should show up in a progress count. So `ReceivedHopCount` plus the size of `GetMissingHops()` does not always equal the array length. The two only add up in the branch where every slot counts, and I say so in the doc comment so nobody relies on the sum.

Here is a worked example. Take a five-slot array with slots 0, 1 and 3 filled, `TargetPositioningHop` still 65535 and `TargetProbeResult` NaN. Today `Finished` is false and that is all a caller learns. With the new members, `GetMissingHops()` gives [2, 4], `NextMissingHop` is 2, `ReceivedHopCount` is 3, and `Finished` is still false. Now set `TargetPositioningHop` to 3 and `TargetProbeResult` to 12.5. The final-destination branch applies and only indices 0 to 2 count. `GetMissingHops()` gives [2], `NextMissingHop` is 2 and `Finished` is false. Once slot 2 is filled, `GetMissingHops()` is empty, `NextMissingHop` is -1, `Finished` is true as it is today, and `ReceivedHopCount` is 4 even though slot 4 is still null.

A zero-length array, which a ttl of 0 produces, gives an empty missing list, -1, a count of 0 and `Finished` true. That is the same "empty counts as finished" outcome the current second branch gives. `NextMissingHop` at -1 agrees with it.

Existing callers keep compiling and keep getting the same values. They read `Finished`, `FinalDestinationHopFound`, `Results` through `DiskEditor.PublishGroup`, and the resize methods, and none of those change signature or result. The new names do not clash with existing members. I need no new import: `System.Linq` already supplies `Any`, `Count`, `DefaultIfEmpty` and `First`, and `System.Collections.Generic` supplies `IEnumerable<int>` and `List<int>`.

Some comments have to follow the code. The header comment names the members that read the unset markers 65535 and NaN, and the new ones read them too, so I extend that sentence. The comment about which slots `Finished` checks now belongs on the iterator, and `Finished` gets a short pointer to it. The `SolutionFactory` summary says a null slot means no result yet, and I add that `GetMissingHops` lists those slots.

A test should pin down several things. First, `Finished == (GetMissingHops().Count == 0)` across both branches. Second, the [2, 4] and then [2] results above, including that index `TargetPositioningHop` itself is never listed. Third, the -1 value for an empty or complete array, and that a missing hop 0 is reported as 0. Fourth, that `ReceivedHopCount` counts slots past the target. Finally, that with the target beyond a shrunk array, `Finished` and `GetMissingHops` both throw when every in-range slot is filled.

@@ -3,7 +3,9 @@
  * latest round-trip time) indexed by hop, with flags the caller sets as probing goes on. The
  * constructor sizes the array from a ttl. It marks the target hop and probe result as unset with
  * the values 65535 and NaN, which FinalDestinationHopFound,
- * FinalDestinationHopProbeResultRequired, Finished and FinalDestinationHopIndex all read.
+ * FinalDestinationHopProbeResultRequired, Finished, GetMissingHops, NextMissingHop and
+ * FinalDestinationHopIndex all read. GetMissingHops and NextMissingHop report the hops Finished
+ * is still waiting for, and ReceivedHopCount says how many hop results are in.
  * ResizeHopsArray and MoreHops grow or cut the array later. GetHops and Close reach the host data
  * through Trace.
  */
@@ -80,26 +82,34 @@
         {
             get
             {
-                // If we've found the final destination and have its probe result, we're done once all the hops up to it are known
-                if (FinalDestinationHopFound && FinalDestinationHopProbeResultRequired)
-                {
-                    // Only slots below TargetPositioningHop are checked: with 5, indices 0 to 4
-                    // must be filled and index 5 itself is not checked.
-                    for (int i = 0; i < TargetPositioningHop; i++)
-                    {
-                        if (Results[i] == null)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                // Otherwise every slot must be filled, and an empty array counts as finished.
-                return Results.All(s => s != null);
-            }
-        }
+                // Finished once no hop is outstanding. EnumerateMissingHops holds the rules, and Any
+                // stops at the first missing hop, so the scan ends where it always has.
+                return !EnumerateMissingHops().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists the hop indices that still have no result, in ascending order, under the same
+        /// rules as Finished, so the list is empty exactly when Finished is true. The list is a
+        /// snapshot taken at call time.
+        /// </summary>
+        public List<int> GetMissingHops()
+        {
+            return EnumerateMissingHops().ToList();
+        }
+
+        /// <summary>
+        /// The lowest hop index that Finished is still waiting for, or -1 when nothing is
+        /// outstanding. A missing hop 0 is reported as 0.
+        /// </summary>
+        public int NextMissingHop => EnumerateMissingHops().DefaultIfEmpty(-1).First();
+
+        /// <summary>
+        /// How many slots in Results hold a result, wherever they sit. Slots past
+        /// TargetPositioningHop are counted too, so this plus the number of missing hops only
+        /// equals the array length while every slot counts towards Finished.
+        /// </summary>
+        public int ReceivedHopCount => Results.Count(s => s != null);
 
         public int CountHops(System.Net.IPAddress ipAddress)
         {
@@ -193,6 +203,38 @@
         }
 
         /// <summary>
+        /// Yields the indices of hops that still have no result, lowest first. It reads Results and
+        /// the target fields as it goes, so callers consume it straight away.
+        /// </summary>
+        private IEnumerable<int> EnumerateMissingHops()
+        {
+            // If we've found the final destination and have its probe result, only the hops up to it matter
+            if (FinalDestinationHopFound && FinalDestinationHopProbeResultRequired)
+            {
+                // Only slots below TargetPositioningHop are checked: with 5, indices 0 to 4
+                // must be filled and index 5 itself is not checked.
+                for (int i = 0; i < TargetPositioningHop; i++)
+                {
+                    if (Results[i] == null)
+                    {
+                        yield return i;
+                    }
+                }
+
+                yield break;
+            }
+
+            // Otherwise every slot must be filled, so an empty array has nothing missing.
+            for (int i = 0; i < Results.Length; i++)
+            {
+                if (Results[i] == null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Settings and SessionSettings are both read through Trace at call time, so this uses
         /// whatever Trace holds now.
         /// </summary>
@@ -202,7 +244,8 @@
         }
 
         /// <summary>
-        /// A mutable per-hop record; a null slot in Results means that hop has no result yet.
+        /// A mutable per-hop record; a null slot in Results means that hop has no result yet, and
+        /// GetMissingHops lists the null slots that Finished still waits for.
         /// </summary>
         public class SolutionFactory
         {
